Every keyboard control for the camera and the ship hotkeys is fixed in the input code: arrows pan, left Alt rotates, left Alt plus left Control zooms, Space focuses, and only the top-row digits pick a ship. Anyone who wants letter keys for panning, the keypad for ships, or no key at all for an action has to change code. Make each of these keys adjustable per component, in the inspector or from a script. An untouched setup must behave exactly as it does today, including components created at runtime. Mouse controls stay as they are.

The keyboard side of this component is written as literals. Panning asks for LeftArrow, RightArrow, UpArrow and DownArrow, rotation asks for LeftAlt without LeftControl, the keyboard zoom asks for both together, focusing asks for Space, and the ship hotkeys ask for Alpha1 through Alpha9 and then Alpha0. Nothing in those conditions can be influenced from outside, so a different key means a different build of the script.

That is awkward because these are preferences, not rules of the game. Someone with the right hand on the mouse reaches letter keys more easily than the arrows, and someone else would rather use the keypad for ships. Alt combinations can also be claimed by the desktop before a game sees them. The component already has a public field for its bottom panel, so public fields are the natural home for such choices.

I want one field per action, typed as KeyCode, each starting at the key used today. The four pan directions, the rotation key, the zoom modifier and the focus key get single fields. The ship keys get an array, because there the position in the list carries the meaning: the first entry is slot 0 and the tenth is slot 9.

The starting values matter most. I know that the mission setup creates this component with AddComponent on a rig, so no inspector ever touches that instance. Field initialisers cover that case, since they run when the component is constructed. They also cover components already saved in a scene: Unity keeps the initialiser's value for a field that the saved data does not mention. Neither route therefore needs any other file to change.

An alternative is to go through named buttons and axes in Unity's input settings, as the rotation already does for the mouse axes. I decide against it. The names would have to exist in the project settings, and a missing name makes the lookup fail at runtime. The change would stop being contained in this component, whereas plain KeyCode fields keep the same GetKey and GetKeyDown calls and only swap the argument.

Rotation and zoom need some care because they are coupled. Today rotation by keyboard requires LeftAlt down and LeftControl up, and zoom requires both down, so the two never run from the same keys at once. I keep exactly that shape with key_rotate and key_zoomModifier. With the defaults, LeftAlt alone gives rotating true and the zoom condition false; with LeftControl added, rotating becomes false and the zoom condition true, provided the middle button is up.

I considered giving zoom an independent pair of keys, but then a user could choose combinations in which one mouse movement both rotates and zooms, which the comment above the rotation test warns against. Sharing the rotation key keeps that exclusion true for whatever keys are chosen. The cost is that setting both fields to the same key leaves keyboard zoom working and keyboard rotation dead, which is a visible and easily corrected misconfiguration.

Panning is simpler. Each condition is a key test or an edge test, and only the key half changes. On a 1920 by 1080 screen the margins are 25 and 14 pixels. Holding A with the pointer at x = 900 does nothing under the present condition, because A is not LeftArrow and 900 is not within 25. With key_panLeft set to A, the first half is true and the camera moves left. With the pointer at x = 10 and no rotation, it pans left either way.

The ship hotkeys are where the literal approach costs most: ten branches that differ only in a key and an index. A loop over the array replaces them. It has to stop at the first hit, because the else-if chain handles at most one hotkey per frame and prefers the lowest slot. If Alpha2 and Alpha5 go down in the same frame, the chain calls HotkeyForShip(1) only. The loop reaches index 1 first, makes the same call and breaks, so index 4 is never tested.

For a changed key, take Keypad3. Today pressing it matches no branch and no ship is addressed. With Keypad3 as the third array entry, the loop finds it at index 2 and calls HotkeyForShip(2), just as Alpha3 does by default. Alpha3 then does nothing unless it sits in another entry. Alpha0 stays the tenth default, so it still ends in HotkeyForShip(9).

An array that can be edited can also be resized. A shorter one simply leaves the remaining slots without a key. A longer one is riskier, since the present chain never passes anything above 9, and how HotkeyForShip treats a larger slot still has to be checked. I would rather not depend on the answer, so the loop ends at ten entries as well as at the array's length. The field comment says so, to avoid surprising anyone who adds an eleventh.

Switching an action off should be possible without a separate checkbox. KeyCode.None is the obvious value, because it stands for no key and never reports as pressed, so the conditions need no special case. For the rotation key this also disables the keyboard zoom, as zoom needs both keys, while the middle button keeps rotating. None in key_zoomModifier removes only the keyboard zoom. A None in the ship array keeps the later entries at their slots.

Several comments name the fixed keys and would become misleading. The file header speaks of arrow-key panning and number keys, the rotation comment speaks of Alt+Ctrl, the margin comment says arrow keys still work while rotating, and the hotkey comment maps keys 1 to 9 and 0 to slots. Each should describe the action and mention the old keys only as defaults. I do not plan any check for one key being used twice: outside the ship array and the rotation and zoom pair, both actions would simply run, and some users may even want that.

A test should first pin the defaults on a component made with AddComponent: the four arrows, LeftAlt, LeftControl, Space and the ten digits ending in Alpha0. Next it should check that a replaced ship key addresses the slot of its position, that two entries pressed together address only the lower slot, and that an eleventh entry is ignored. Since these calls read Unity's Input directly, the key presses probably need a manual pass in play mode, while the default values can be asserted automatically.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and keyboard input into camera moves, unit selection, equipment placement and ship
  * hotkeys, and tells the cursor manager when to draw the cross cursor. Update runs each frame and
- * handles clicks, double-click focusing, rotation, zoom, edge and arrow-key panning and number
- * keys. DrawGUI runs as a callback registered with the GUI manager, once for each IMGUI event. It
+ * handles clicks, double-click focusing, rotation, zoom, edge and key panning and ship hotkeys;
+ * the keys come from the key fields, which default to the arrow, modifier, space and number keys.
+ * DrawGUI runs as a callback registered with the GUI manager, once for each IMGUI event. It
  * shares cscr_Flags.MouseOverGUI with Update and keeps a latch so presses that begin over the
  * interface never reach selection. The selection manager must be assigned before either path runs.
  */
@@ -16,6 +17,37 @@
 	/// rect.
 	/// </summary>
 	public XBox xbox_bottomgui;
+
+	/// <summary>
+	/// Keys that pan the camera while held. KeyCode.None in any of the key fields leaves that
+	/// action without a key.
+	/// </summary>
+	public KeyCode key_panLeft = KeyCode.LeftArrow;
+	public KeyCode key_panRight = KeyCode.RightArrow;
+	public KeyCode key_panForward = KeyCode.UpArrow;
+	public KeyCode key_panBackward = KeyCode.DownArrow;
+
+	/// <summary>
+	/// While key_rotate is held, mouse movement rotates the camera; with key_zoomModifier held as
+	/// well, vertical mouse movement zooms instead.
+	/// </summary>
+	public KeyCode key_rotate = KeyCode.LeftAlt;
+	public KeyCode key_zoomModifier = KeyCode.LeftControl;
+
+	/// <summary>
+	/// Focuses the camera on its current target.
+	/// </summary>
+	public KeyCode key_focusTarget = KeyCode.Space;
+
+	/// <summary>
+	/// Ship hotkeys by slot: the first entry addresses slot 0, the tenth slot 9. Entries after the
+	/// tenth are ignored.
+	/// </summary>
+	public KeyCode[] key_shipHotkeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
 	#endregion publics
 	#region properties
 	/// <summary>
@@ -127,9 +159,9 @@
             }
             StartLevel();
         }
-        // Alt+Ctrl is left out here because that combination zooms below, and Alt+Ctrl must not
-        // rotate at the same time.
-        var rotating = Input.GetMouseButton(2) || (Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.LeftControl));
+        // The rotate key together with the zoom modifier (Alt+Ctrl by default) is left out here
+        // because that combination zooms below, and it must not rotate at the same time.
+        var rotating = Input.GetMouseButton(2) || (Input.GetKey(this.key_rotate) && !Input.GetKey(this.key_zoomModifier));
         if (rotating)
         {
             this.cameraContainer.EditRotation((Input.GetAxis("Mouse X") / 10f) * Time.deltaTime);
@@ -141,82 +173,51 @@
             this.cameraContainer.EditZoomLevel((Input.GetAxis("Mouse ScrollWheel") * 50) * Time.deltaTime);
         }
 
-        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl))
+        if (Input.GetKey(this.key_rotate) && Input.GetKey(this.key_zoomModifier))
         {
             this.cameraContainer.EditZoomLevel((Input.GetAxis("Mouse Y") / 10f) * Time.deltaTime);
         }
         // The edge band is 1/75 of the screen, using integer division; a 1920x1080 screen gives 25
         // px and 14 px. Edge panning is off while rotating so that sweeping the mouse does not
-        // pan, but arrow keys still work. Opposite directions are tested separately and can both
+        // pan, but the pan keys still work. Opposite directions are tested separately and can both
         // apply.
         var marginX = (Screen.width / 75);
         var marginY = (Screen.height / 75);
         // Right / Left //
-        if (Input.GetKey(KeyCode.LeftArrow) || (Input.mousePosition.x <= marginX && !rotating))
+        if (Input.GetKey(this.key_panLeft) || (Input.mousePosition.x <= marginX && !rotating))
         {
             this.cameraContainer.EditPosition((-this.cameraContainer.transform.right) * Time.deltaTime);
         }
-        if (Input.GetKey(KeyCode.RightArrow) || (Input.mousePosition.x >= Screen.width - marginX && !rotating))
+        if (Input.GetKey(this.key_panRight) || (Input.mousePosition.x >= Screen.width - marginX && !rotating))
         {
             this.cameraContainer.EditPosition((this.cameraContainer.transform.right) * Time.deltaTime);
         }
 
         // Forward / Backward //
-        if (Input.GetKey(KeyCode.UpArrow) || (Input.mousePosition.y >= Screen.height - marginY && !rotating))
+        if (Input.GetKey(this.key_panForward) || (Input.mousePosition.y >= Screen.height - marginY && !rotating))
         {
             this.cameraContainer.EditPosition((this.cameraContainer.transform.forward) * Time.deltaTime);
         }
-        if (Input.GetKey(KeyCode.DownArrow) || (Input.mousePosition.y <= marginY && !rotating))
+        if (Input.GetKey(this.key_panBackward) || (Input.mousePosition.y <= marginY && !rotating))
         {
             this.cameraContainer.EditPosition((-this.cameraContainer.transform.forward) * Time.deltaTime);
         }
 
-         if (Input.GetKeyDown(KeyCode.Space))
+         if (Input.GetKeyDown(this.key_focusTarget))
         {
             this.cameraContainer.FocusCurrentTarget(true);
         }
 
-        // Keys 1 to 9 map to slots 0 to 8, and key 0 maps to slot 9; the else-if chain handles at
-        // most one hotkey per frame.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            SelectionManScript.HotkeyForShip(0);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SelectionManScript.HotkeyForShip(1);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SelectionManScript.HotkeyForShip(2);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            SelectionManScript.HotkeyForShip(3);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            SelectionManScript.HotkeyForShip(4);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            SelectionManScript.HotkeyForShip(5);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            SelectionManScript.HotkeyForShip(6);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            SelectionManScript.HotkeyForShip(7);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            SelectionManScript.HotkeyForShip(8);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            SelectionManScript.HotkeyForShip(9);
+        // The position in key_shipHotkeys is the slot, up to slot 9. By default keys 1 to 9 map to
+        // slots 0 to 8, and key 0 maps to slot 9. The loop stops at the first hit, so it handles
+        // at most one hotkey per frame.
+        for (int slot = 0; slot < this.key_shipHotkeys.Length && slot < 10; slot++)
+        {
+            if (Input.GetKeyDown(this.key_shipHotkeys[slot]))
+            {
+                SelectionManScript.HotkeyForShip(slot);
+                break;
+            }
         }
     }
 
